A cell that is linked to all eight of its neighbours is drawn as a body plus eight separate border pieces, although together they only form one plain closed square. In a well explored area most cells are probably like this, so the shared mesh carries far more vertices and triangles than the picture needs. Such cells should cover exactly the same area, at the same height and with the same body and border texture coordinates, using clearly less geometry and a single addition to the generator. A cell lacking a link in any direction must keep producing what it produces today.

AddCell starts every cell the same way: it hands the body template to the generator at the cell's position and height, then walks NeighbourLinks and adds one border piece per link. A cell linked on every side therefore costs nine AddMesh calls: one body, four straight strips and four corners. Nothing in that flow notices that the eight pieces join up into a closed band.

The pieces are cut small for a good reason. A link may be present on one side and absent on the next, so the straight strips stop CORNER_WIDTH short of the corner and the corner pieces fill what is left. That cut matters only while some piece can be missing. Once all eight are there, the seams between strips and corners are invisible and buy nothing, yet each one still costs vertices.

In numbers, the body has 5 vertices, a strip 4 and a corner 6, so a fully linked cell costs 5 + 16 + 24 = 45 vertices. Triangles come to 4 + 8 + 16 = 28. The same border band can be made from four trapezoids with mitred ends, each with 4 vertices and 2 triangles. With the body that is 21 vertices and 12 triangles, less than half on both counts.

The class already knows how to build such a trapezoid: GenerateFullStraightLinkTemplate covers a whole border edge including its corners, with the inner side spanning z ±0.425 and the outer side ±0.475. Its slanted ends lie on the cell's diagonals, so four of them a quarter turn apart meet exactly without overlapping. I want to build on that shape rather than write out a second list of ring coordinates that would have to follow TEMPLATE_SIDE_LENGTH and LINK_WIDTH separately.

One option is to keep the four trapezoids as a template and add them one by one for a fully linked cell. That gives the same geometry but still needs five generator calls and a rotation per edge. Since the fully linked cell always looks the same, I prefer to combine the body and the four edges once, in the constructor, with Mesh.CombineMeshes. AddCell then makes one call with Quaternion.identity.

Another option is to merge pieces on partly linked cells too, for instance lengthening a strip when the diagonal beside it is linked. A corner piece belongs to two edges at once, though, so its halves would have to be dealt out depending on both straight links, and several more templates would be needed. The closed border is the case with the largest saving and the simplest rule, so I stop there and leave the per-link path alone.

The combined template has to keep what tells body from border. The body carries uv v of 1 and the border pieces 0, so the inner corners must not be shared between them. Combining copies each part's vertices with their own uv, which keeps that distinction sharp at the inner edge. The turns are purely around the vertical axis, so the normals keep pointing up and the winding still faces up.

Deciding that a cell is fully linked needs some care. Counting links up to eight is tempting, but NeighbourLinks is keyed by something that holds a Direction, and I should not assume each direction occurs only once. Eight links with one direction repeated and another missing would then wrongly get a closed border. Collecting distinct directions in a bit mask avoids that, and it needs no allocation per cell.

For the mask I turn each direction into an offset with the same ToVector, ToVector2D and ToVector3 conversions the class already relies on, round x and z to -1, 0 or 1, and number the result as a field of a 3x3 block. Rounding makes a diagonal of (1, 1) and a normalised one of about (0.707, 0.707) land on the same field. The components are probably whole steps, which is worth checking. The comparison is for equality with all fields except the centre, so an offset of zero makes the test fail and the cell falls back to single pieces instead of closing by mistake.

Take a cell with links in all eight directions. Today it yields nine additions with 45 vertices. With the new check the mask becomes 0x1EF, which is all nine bits without bit 4, and the cell yields one addition with 21 vertices at the same cell.Position and cell.Height. If the same cell loses only the link toward +X, bit 5 is missing, the mask is 0x1CF, and the body plus seven pieces go to the generator just as now.

If a fully linked cell had two links in one direction, the present loop would add that border piece twice at the same spot. The combined template draws it once. The covered area is the same, so I see that as a harmless side effect and not as something to preserve.

Ownership needs attention because meshes are not collected like ordinary objects. The trapezoid is needed only while combining, so it is destroyed as soon as the combined mesh exists. The combined mesh lives as long as the builder and joins the other templates in Dispose. GridPlaneMeshBuilder creates this builder with just the mesh generator, and the constructor keeps that signature, so it needs no adjustment.

What a user of the generator can notice is the number and order of vertices for fully linked cells. Anything that finds a cell's vertices by counting pieces would be affected, which is unlikely for a shared mesh but should be checked. The header comment also has to change, because it speaks of three templates and says every call passes a rotation toward a link direction. The remark about one piece per link now applies only to cells with an open side.

A test should pin the fully linked case by its counts, 21 vertices and 12 triangles, with bounds of ±0.475 around the cell position, every normal up, and 5 vertices with uv v of 1 against 16 with 0. A total triangle area of 0.9025 would show there is neither a gap nor an overlap. Beside it belong a cell missing one straight link, a cell missing one diagonal link and a cell without links, each still built from single pieces, and a cell with eight links that repeat one direction, which must not get the closed border.

@@ -1,9 +1,11 @@
 /*
  * Adds one cell and its outgoing link pieces to a shared MeshGenerator, drawing every link at the
- * cell's own height. The three templates are flat pieces in the XZ plane around the origin: a
- * square cell body and thin border pieces. Each AddCell call hands the templates to the generator
- * with the cell's position, its height and a rotation that turns the template's +X side toward the
- * link direction. StartBuilding has no work, and Dispose destroys the templates, so the builder
+ * cell's own height. The templates are flat pieces in the XZ plane around the origin: a square cell
+ * body, thin border pieces, and a complete cell with a closed border. A cell that is linked in all
+ * eight directions is added as the complete cell in one go. Any other cell is put together from the
+ * body and one border piece per link, each handed to the generator with the cell's position, its
+ * height and a rotation that turns the template's +X side toward the link direction.
+ * StartBuilding has no work, and Dispose destroys the templates, so the builder
  * must not be used after it.
  */
 using RENSAREN.Core.Compatibility.Math;
@@ -32,6 +34,17 @@
         private const float CORNER_WIDTH = 0.15f;
 
         /// <summary>
+        /// Number of edges of a cell, each a quarter turn away from the previous one.
+        /// </summary>
+        private const int EDGE_COUNT = 4;
+
+        /// <summary>
+        /// One bit per field of the 3x3 block around a cell, numbered row * 3 + column. The centre
+        /// field, bit 4, is the cell itself and therefore left out.
+        /// </summary>
+        private const int ALL_NEIGHBOURS_MASK = 0x1FF & ~(1 << 4);
+
+        /// <summary>
         /// Receives every piece; this builder only appends to it, and Dispose leaves it alone.
         /// </summary>
         private readonly MeshGenerator mMeshGenerator;
@@ -90,23 +103,41 @@
         };
 
         /// <summary>
+        /// Body and closed border of a cell that is linked in all eight directions. It covers the
+        /// same area as the body with four straight and four corner pieces, but needs 5 + 4 * 4 = 21
+        /// vertices and 12 triangles instead of 5 + 4 * 4 + 4 * 6 = 45 vertices and 28 triangles.
+        /// </summary>
+        private readonly Mesh mFullyLinkedCellTemplate;
+
+        /// <summary>
         /// Creates an instance of the <see cref="CellAndLinkAtCellHeightMeshBuilder"/>
         /// </summary>
         /// <param name="meshGenerator">The mesh generator that should be extended by this mesh builder</param>
         public CellAndLinkAtCellHeightMeshBuilder(MeshGenerator meshGenerator)
         {
             mMeshGenerator = meshGenerator;
+            mFullyLinkedCellTemplate = GenerateFullyLinkedCellTemplate(mCellTemplate);
         }
 
         /// <inheritdoc />
         public void AddCell(CellViewModel cell)
         {
             var cellHeightvertexToHeight = Vector2.zero;
+
+            if (IsLinkedInAllDirections(cell))
+            {
+                // The border is closed and looks the same from every side, so one unrotated
+                // template replaces the body and all eight link pieces.
+                mMeshGenerator.AddMesh(mFullyLinkedCellTemplate, cellHeightvertexToHeight, cell.Position, cell.Height, Quaternion.identity);
+                return;
+            }
+
             // The body is not rotated. The same zero Vector2 is passed unchanged for the body and
             // every link piece.
             mMeshGenerator.AddMesh(mCellTemplate, cellHeightvertexToHeight, cell.Position, cell.Height, Quaternion.identity);
 
-            // One piece per neighbour link; a cell with no links gets only its body.
+            // At least one direction has no link here, so the border is put together from one piece
+            // per neighbour link; a cell with no links gets only its body.
             foreach (var link in cell.NeighbourLinks)
             {
                 var direction = link.Key.Direction;
@@ -149,10 +180,62 @@
             Object.DestroyImmediate(mCellTemplate);
             Object.DestroyImmediate(mStraightLinkTemplate);
             Object.DestroyImmediate(mCornerLinkTemplate);
-        }
+            Object.DestroyImmediate(mFullyLinkedCellTemplate);
+        }
+
+        /// <summary>
+        /// Tells whether the cell has a link in each of the eight directions. Distinct directions
+        /// are collected instead of counting links, so several links in one direction cannot make
+        /// up for a missing one.
+        /// </summary>
+        private static bool IsLinkedInAllDirections(CellViewModel cell)
+        {
+            var linkedNeighbours = 0;
+
+            foreach (var link in cell.NeighbourLinks)
+            {
+                Vector3 offset = link.Key.Direction.ToVector().ToVector2D().ToVector3();
+                // Rounding gives -1, 0 or 1 per axis, also for a diagonal of length one.
+                var column = Mathf.RoundToInt(offset.x) + 1;
+                var row = Mathf.RoundToInt(offset.z) + 1;
+
+                linkedNeighbours |= 1 << (row * 3 + column);
+            }
+
+            return linkedNeighbours == ALL_NEIGHBOURS_MASK;
+        }
+
+        /// <summary>
+        /// Combines the given cell body with four full border edges into one mesh. Every part keeps
+        /// its own vertices, so the uv still changes sharply between body and border. The mesh is
+        /// new, and whoever keeps it must destroy it; the given body is only read.
+        /// </summary>
+        private static Mesh GenerateFullyLinkedCellTemplate(Mesh cellTemplate)
+        {
+            var edgeTemplate = GenerateFullStraightLinkTemplate();
+            var parts = new CombineInstance[EDGE_COUNT + 1];
+            parts[0] = new CombineInstance {mesh = cellTemplate, transform = Matrix4x4.identity};
+
+            for (var i = 0; i < EDGE_COUNT; i++)
+            {
+                // Turning around the vertical axis keeps the edges facing up.
+                var rotation = Quaternion.Euler(0f, i * 90f, 0f);
+                parts[i + 1] = new CombineInstance {mesh = edgeTemplate, transform = Matrix4x4.TRS(Vector3.zero, rotation, Vector3.one)};
+            }
+
+            var mesh = new Mesh();
+            mesh.CombineMeshes(parts, true, true);
+
+            // The single edge was only needed as input for the combined mesh.
+            Object.DestroyImmediate(edgeTemplate);
+            return mesh;
+        }
+
         /// <summary>
         /// Builds a trapezoid on the +X edge whose inner side spans z ±0.425 and outer side ±0.475,
-        /// covering the whole border edge including its corners. The mesh is new, and whoever keeps
+        /// covering the whole border edge including its corners. Its slanted ends lie on the cell's
+        /// diagonals, so four of them, each a quarter turn further, form a closed border without
+        /// overlapping. The mesh is new, and whoever keeps
         /// it must destroy it.
         /// </summary>
         private static Mesh GenerateFullStraightLinkTemplate()
